The race setup reads how many racers the session should have, but it only ever spawns a single rival, whatever the number is. Setting the count to 3 or 4 still gives a one-on-one race. Each racer beyond the player should get its own rival car, lined up beside the spawn point. Designers also need to be able to set the side gap between cars.

Today `racersLenght` is used only as an on/off switch. `Start` spawns a rival only when `racersLenght - 1 > 0`. When it does, it picks one random entry from `racerPrefabs` and places it at `spawnPoint.position.x + 3f`. A value of 2 and a value of 5 therefore give the same session: one rival, three units to the side. The comment "Otherwise one random rival goes +3 on X" documents exactly that. Someone who raises the count in the Inspector gets no more cars and no hint why.

The natural fix is to turn that single spawn into a loop. It runs from 1 up to, but not including, `racersLenght`, so one rival spawns per racer beyond the player. Each rival still picks its own random prefab, as the current line does. Each one is placed at `rival * spacing` on X, so the cars sit in a row instead of on top of each other. I considered giving `racerPrefabs` entries fixed slots. That would break the random pick the code already makes, and it would require the array to be at least as long as the count. Levels builds `racerPrefabs` with a single element, so cycling through the pick stays the safer choice.

The 3-unit gap becomes a public float with a default of 3. I set that default in the constructor, next to `cooldown = 150`, to follow the file's existing pattern for defaults. With the default, `racersLenght = 2` spawns exactly one rival at x + 3, just as now. That is what the level setup uses, and it is what the driving test expects when it asks for a single AI car. With `racersLenght = 4`, the old code gives one rival at x + 3. The new code gives three rivals at x + 3, x + 6 and x + 9. With `racersLenght` at 1 or 0, the `else if` guard is still false and nothing spawns, as before. The pursuit branch is untouched, so it still places one police car at +2.5 on X and -30 on Z.

Nothing else in `Start` or `Update` needs to change. `Update` rebuilds `racers` and `racersAI` from `FindObjectsOfType` each frame, so the extra rivals are picked up automatically. The countdown freezes them on Z like any other racer, and in race mode they get racer flags. `winners` still holds three places, so rivals that finish fourth or later simply are not placed. The `racersLenght` doc comment and the spawn comment both need to describe the new count and spacing, so they do not go stale.

A test should pin down three things. A count of 2 still yields exactly one AI car at +3 on X. A count of 4 yields three AI cars at 3, 6 and 9 units from the spawn point. Changing the spacing, for example to 5, moves the first rival to +5. A further test should check that a count of 1 spawns no rival.

@@ -56,10 +56,16 @@
 	public GameObject wastedPrefabs;
 
 	/// <summary>
-	/// A rival is spawned only when this is 2 or more.
+	/// A rival is spawned only when this is 2 or more, and one rival is spawned for each racer
+	/// beyond the player, so 4 brings three rivals.
 	/// </summary>
 	public int racersLenght;
 
+	/// <summary>
+	/// Gap on X between the spawn point and the first rival, and between neighbouring rivals.
+	/// </summary>
+	public float rivalSpacing;
+
 	private int racersLenghtDynamic;
 
 	private string youDescription;
@@ -83,6 +89,7 @@
 	public RaceManager()
 	{
 		cooldown = 150;
+		rivalSpacing = 3;
 	}
 
 	public virtual void Start()
@@ -140,13 +147,17 @@
 		if (isAlone)
 				return;
 		// Pursuit mode spawns the first police prefab offset by +2.5 on X and -30 on Z from the
-		// spawn point. Otherwise one random rival goes +3 on X.
+		// spawn point. Otherwise racersLenght - 1 random rivals are lined up on X, the first at
+		// +rivalSpacing and each next one a further rivalSpacing along.
 		if (isPursuit)
 				UnityEngine.Object.Instantiate(policePrefabs[0].transform, new Vector3(spawnPoint.position.x + 2.5f, spawnPoint.position.y, spawnPoint.position.z - 30), Quaternion.identity);
 		else if (racersLenght - 1 > 0)
 		{
-			int racerIndex = UnityEngine.Random.Range(0, racerPrefabs.Length);
-			UnityEngine.Object.Instantiate(racerPrefabs[racerIndex].transform, new Vector3(spawnPoint.position.x + 3f, spawnPoint.position.y, spawnPoint.position.z), Quaternion.identity);
+			for (int rival = 1; rival < racersLenght; rival++)
+			{
+				int racerIndex = UnityEngine.Random.Range(0, racerPrefabs.Length);
+				UnityEngine.Object.Instantiate(racerPrefabs[racerIndex].transform, new Vector3(spawnPoint.position.x + rivalSpacing * rival, spawnPoint.position.y, spawnPoint.position.z), Quaternion.identity);
+			}
 		}
 	}
 
